Make the table's mouse wheel follow how far the wheel really turns. Today every wheel event moves one row, so fine-grained wheels and touchpads race through records, while a fast spin reported as several notches moves just one. One full notch should still equal one row.

BrowsTable_9_Wheel looks only at the sign of e.Delta: a negative value calls ChangeRow(1), anything else ChangeRow(-1). The size of the movement is lost. A standard notch is 120 units, but a precise device may send many small events, and a quick spin may arrive as one large one. Each counts as exactly one row, and a Delta of 0 even moves a row back.

I want to add up the movement and turn only whole notches into rows, keeping the leftover in a field beside dataScrollPosition. Dividing each Delta alone would be simpler, but events smaller than a notch would then never move the cursor at all. For the notch size I take SystemInformation.MouseWheelScrollDelta from Windows Forms instead of a bare 120. I keep one row per notch and do not apply the system's lines-per-notch setting, because that would change what an ordinary wheel does here. All rows of one event go through a single ChangeRow call, so the table is repositioned once instead of once per row.

With four events of Delta -30, the present code goes four rows forward; the new code waits through the first three and moves one row on the fourth. A single Delta of -240 gives one row now and two afterwards. A plain 120 gives one row back both ways, provided no leftover is pending. When the direction turns, the leftover is dropped: after 90 up, an event of -30 leaves -30, so the user does not first have to undo the old movement.

The early return for the lock and DisableKeys stays ahead of the counting, so blocked events leave no trace. The lock is taken only when there is a row to move. ChangeRow probably limits a larger step at the ends of the list, which is worth checking. Tests should pin down the single notch in both directions, the split notch, the double notch, the reversal and a Delta of 0. The comment on the handler must also describe the new rule.

@@ -90,6 +90,11 @@
 		private int dataScrollPosition;
 		
 		/// <summary>
+		/// Wheel movement not yet turned into a row move; always less than one notch.
+		/// </summary>
+		private int wheelRemainder;
+		
+		/// <summary>
 		/// Row number currently loaded into the shared table objects; TABLE_ROW_NOT_LOADED makes
 		/// the next DataInitialize read again.
 		/// </summary>
@@ -420,8 +425,9 @@
 		}
 		
 		/// <summary>
-		/// The wheel lock blocks reentry while a move is running. Wheel down (negative Delta) moves
-		/// one row forward, and wheel up moves one row back.
+		/// The wheel lock blocks reentry while a move is running. Each full notch down (negative
+		/// Delta) moves one row forward, and each full notch up moves one row back. Partial notches
+		/// add up until they make a full one.
 		/// </summary>
 		private void BrowsTable_9_Wheel(object sender, MouseEventArgs e)
 		{
@@ -430,8 +436,23 @@
 				return;
 			}
 			
+			// A turn in the other direction starts counting afresh.
+			if ((e.Delta < 0) != (wheelRemainder < 0))
+			{
+				wheelRemainder = 0;
+			}
+			
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			
+			if (notches == 0)
+			{
+				return;
+			}
+			
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
+			ChangeRow(-notches);
 			parentTask.executionControl.TableWheelLock = false;
 		}
 
